Suggest can fill parameters 0 to 3 and 7 with NaN. If any measurement passed in is not a number, every suggested value becomes NaN. One case is the articulation ratio taken over zero active frames. A parameter that already holds NaN or an infinity also stays broken, because the blend keeps it. A model resource with a non-finite weight poisons every suggestion in the same way. A missing measurement should count as neutral. A non-finite old parameter should take the network value. A model with non-finite weights should be rejected at load time, as a bad header already is.

Suggest builds six inputs, pushes each through Clamp and maps it to the range -1 to 1 with 2 * Clamp(x) - 1. It then runs a 16-unit tanh layer and five sigmoid outputs, and blends each output into parameters 0 to 3 and 7 at 60 percent. Clamp is Math.Max(0, Math.Min(1, x)). Both Math.Min and Math.Max return NaN when either argument is NaN, so Clamp passes NaN through unchanged. It clamps infinities correctly, but NaN is the one value it does not tame.

The caller computes articulation as (float)brightFrames/active. When active is zero and brightFrames is zero, that is 0f/0, which is NaN. The other arguments are ratios and differences of levels that could probably also go non-finite on degenerate audio, but the zero-frame case is enough. Under the present lines a NaN articulation gives NaN for 2 * Clamp - 1. That multiplies into every hidden sum, because each hidden unit reads all six inputs. All 16 tanh values become NaN, so every output sum is NaN, and the sigmoid of NaN is NaN. Then .4f * old + .6f * NaN writes NaN into parameters 0, 1, 2, 3 and 7. So one missing measurement wipes out all five suggested settings, not just the one it relates to.

The fix I want for inputs is to treat NaN as neutral. The value that contributes nothing is the midpoint 0.5. It maps to 0 after 2x - 1, so its weight times zero adds nothing to the hidden sum. The network then decides from the five measurements it does have. Mapping NaN to 0 or 1 instead would pretend the measurement was at an extreme, which is worse than ignoring it. The right place is Clamp itself, since that is where NaN slips through, and Clamp is only used on inputs.

While I am in the loop, I map the six inputs once into a float array before the hidden layer. The current code recomputes 2 * Clamp(inputs[i]) - 1 for every hidden unit. I keep the array as float rather than double, so Weights[h, i] * scaled[i] is still a float times a float, as today. Finite inputs then give bit-for-bit the same sums as now. That matters because I do not want this fix to shift any suggestion that already works.

The blend has a second weakness of the same kind. If parameters[id] is NaN or infinite on entry, .4f * old keeps it NaN or infinite whatever the network says. A suggestion then cannot repair a parameter that went bad elsewhere. Forty percent of a non-finite value is not worth keeping. I read the old value once and check float.IsNaN or float.IsInfinity. If either is true I store the network value outright. Otherwise I keep the existing .4f * old + .6f * value. For old 0.5 and network 0.8 the result stays 0.2 + 0.48 = 0.68, as the comment already says. For old NaN and network 0.8, today's 0.4 * NaN + 0.48 gives NaN, and the new lines give 0.8. I extend that comment with the second example so it stays true.

The third source of NaN is the model itself. ReadMatrix stores whatever ReadSingle returns. One NaN weight makes its hidden unit or output NaN for every input. An infinite weight does the same whenever its input is exactly 0, because infinity times zero is NaN. That input-0 case is now more common, since NaN measurements map to 0. So I reject any weight that is NaN or infinite in ReadMatrix, throwing InvalidDataException with a Portuguese message like the header check. I use IsNaN and IsInfinity because float.IsFinite is not available on every framework this may target. Rejecting at load follows the existing policy: the static constructor already throws on a header mismatch, and its comment explains that every later use then fails with a type initialization error. I widen that comment to cover bad weights.

I considered scrubbing NaN out of the output instead, for example by skipping the blend when value is NaN. That hides the problem and leaves the parameter at its old value, even when only one of six inputs was missing and the other five carried real information. It also does nothing for a broken model. Fixing NaN at its three sources keeps value finite by construction. With finite weights and inputs in -1 to 1, every hidden sum is finite. Tanh keeps it in -1 to 1, and each output sum is finite. Math.Exp(-sum) may overflow to infinity for a very negative sum, but 1 / (1 + infinity) is 0, which is still a valid value.

Edge cases: positive or negative infinity as an input still clamps to 1 or 0, as now. Values already inside 0 to 1 are untouched. Parameter 4 is still never written, since output 4 still goes to id 7. A model that loads today with finite weights loads the same way. Only a model with a non-finite weight now fails, where before it loaded and produced NaN silently. Principles and the knowledge loading do not change. The only new failure a caller can see is that TypeInitializationException for a bad model. The file's header comment also needs a sentence on the new NaN handling and the weight check, so it describes the class truthfully.

A test should call Suggest with articulation set to float.NaN and the other inputs at ordinary values. It should assert that parameters 0, 1, 2, 3 and 7 are all finite and inside 0 to 1, and that parameter 4 is unchanged. A second case should start with parameters[2] at NaN and check that it comes out finite. A third should confirm that, for fully finite inputs and parameters, the results equal what the blend formula gives. That pins down that working suggestions are unchanged. The tests already reach VoiceTreatment.Principles, so Suggest is probably reachable from the same test project.

@@ -2,7 +2,9 @@
  * Suggests settings with a network loaded from the embedded resource ZenraNor.Treatment. Its
  * four-integer header must read 1, 6, 16 and 5. The type initializer then reads 20 tab-separated
  * lines from ZenraNor.Knowledge for Principles. Suggest blends five network outputs into parameters
- * 0 to 3 and 7.
+ * 0 to 3 and 7. A measurement that is not a number counts as neutral, and a parameter that does not
+ * hold a finite value takes the network value outright, so Suggest never writes NaN. A model with a
+ * weight that is not finite is rejected when the type is initialized.
  */
 using System;
 using System.IO;
@@ -23,8 +25,9 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (BinaryReader reader = new BinaryReader(assembly.GetManifestResourceStream("ZenraNor.Treatment")))
             {
-                // Any header mismatch throws in the static constructor, so every later use of the
-                // type fails with a type initialization error.
+                // Any header mismatch, or a weight that is not finite (see ReadMatrix), throws in the
+                // static constructor, so every later use of the type fails with a type initialization
+                // error.
                 if (reader.ReadInt32() != 1 || reader.ReadInt32() != Inputs ||
                     reader.ReadInt32() != Hidden || reader.ReadInt32() != Outputs)
                     throw new InvalidDataException("Modelo de tratamento incompatível.");
@@ -44,7 +47,14 @@
             float[,] values = new float[rows, columns];
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < columns; c++)
-                    values[r, c] = reader.ReadSingle();
+                {
+                    float value = reader.ReadSingle();
+                    // A NaN weight poisons every suggestion, and an infinite one does so whenever its
+                    // input is 0, since infinity times 0 is NaN. Either way the model is unusable.
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                        throw new InvalidDataException("Modelo de tratamento com pesos inválidos.");
+                    values[r, c] = value;
+                }
             return values;
         }
 
@@ -52,11 +62,16 @@
             float range, float floor, float contrast, float articulation)
         {
             float[] inputs = { bass, highs, range, floor, contrast, articulation };
+            // Each measurement is mapped from 0..1 to -1..1 once. Clamp sends NaN, such as a ratio
+            // taken over zero frames, to the midpoint, so it becomes 0 here and adds nothing to any
+            // hidden unit instead of turning every sum into NaN.
+            float[] scaled = new float[Inputs];
+            for (int i = 0; i < Inputs; i++) scaled[i] = 2 * Clamp(inputs[i]) - 1;
             double[] hidden = new double[Hidden];
             for (int h = 0; h < Hidden; h++)
             {
                 double sum = Weights[h, Inputs];
-                for (int i = 0; i < Inputs; i++) sum += Weights[h, i] * (2 * Clamp(inputs[i]) - 1);
+                for (int i = 0; i < Inputs; i++) sum += Weights[h, i] * scaled[i];
                 hidden[h] = Math.Tanh(sum);
             }
             for (int o = 0; o < Outputs; o++)
@@ -67,8 +82,12 @@
                 int id = o == 4 ? 7 : o;
                 float value = (float)(1.0 / (1.0 + Math.Exp(-sum)));
                 // Keeps 40 percent of the old value: old 0.5 and network 0.8 give 0.2 + 0.48 =
-                // 0.68.
-                parameters[id] = .4f * parameters[id] + .6f * value;
+                // 0.68. An old value that is NaN or infinite would survive any blend, so such a
+                // parameter takes the network value outright: old NaN and network 0.8 give 0.8.
+                float old = parameters[id];
+                parameters[id] = float.IsNaN(old) || float.IsInfinity(old)
+                    ? value
+                    : .4f * old + .6f * value;
             }
         }
 
@@ -86,6 +105,8 @@
             return result.ToString();
         }
 
-        private static float Clamp(float x) { return Math.Max(0, Math.Min(1, x)); }
+        // NaN would pass through Math.Min and Math.Max unchanged, so it is mapped to the neutral
+        // midpoint 0.5 instead; infinities still clamp to 0 or 1.
+        private static float Clamp(float x) { return float.IsNaN(x) ? .5f : Math.Max(0, Math.Min(1, x)); }
     }
 }
